Sorting a line collection by orientation treats first coordinates that lie close together as equal. Lines with near or identical starts can therefore come out in any order, and the second coordinate named by the orientation never settles the tie. Callers that need a predictable order have no way to ask for one. Let a caller request, for any of the four orientations, a sort on the exact first coordinate with the other axis deciding equal ones. The bottom-up Y orientation should keep using the end Y, with start X second. Existing one-argument sorts must behave exactly as they do today.

The orientation sort maps each enumeration value to a comparer, and the ascending X comparer subtracts the two StartX values, then turns the result into zero when its absolute value is at most OCRConsts.CloseEnough. The comment there puts that distance at 25. So the names and the summary speak of an (X,Y) order, but the Y half plays no part: two lines with close StartX values are simply tied. The remaining comparers start from a single difference as well, StartY, StartX or EndY, and probably apply the same tolerance afterwards.

The comment in the ascending X comparer already states the two consequences. ArrayList.Sort is not stable, so tied lines may end in any order, and closeness is not transitive, so a chain such as 100, 120, 140 has no well-defined order. In that chain, 100 ties with 120 and 120 ties with 140, yet 100 against 140 gives -40 and is a real difference. The result then depends on how the lines happened to be arranged beforehand.

I don't want to change what the present sort does. OCRLineManager sorts its vertical lines with AscendingSortXY and its horizontal ones with AscendingSortYX, and OCRLineExtender walks neighbours by index in such lists, so the tolerance probably matters to code that was tuned around it. The one-argument Sort therefore stays and forwards to a two-argument form with exact set to false, which picks the same four comparers as before. An unlisted orientation value still falls through the switch and leaves the collection as it is, in both forms.

The tempting smaller step is to keep the tolerance and consult the second coordinate only for tied lines. That makes things worse. Take starts (100, 50), (120, 30) and (140, 10) in ascending X. The first two tie on X, so Y puts the second ahead of the first; likewise the third goes ahead of the second; but the first and third are 40 apart, so X puts the first ahead of the third. That is a cycle, and no sort can satisfy it. A tie-break is only sound if the first comparison is exact, so the option has to drop the tolerance and add the second key together.

With both in place the comparison is an ordinary lexicographic one over two integers. It is transitive, and it only returns zero when both keys agree. For example, lines starting at (100, 400) and (120, 50) give -20 under the present ascending X comparer, which is within 25 and becomes 0, so either may come first. In exact mode 100 against 120 is negative, and the line at 100 always comes first. Lines starting at (100, 400) and (100, 50) give 0 today; in exact mode the X values are equal, 400 against 50 is positive, and the line at Y 50 comes first.

I put the lexicographic rule in one helper, CompareExact, and give each orientation a small exact comparer that only chooses the keys and their direction. The descending ones swap the two lines for both keys, so (Y,X) descending means descending on both axes. Keeping these as static functions handed over through OCRLineSortCompare fits the way the existing ones work and avoids a mode field on the collection that would have to be set and cleared around each sort. The helper uses CompareTo rather than subtraction, since only the sign is needed and subtraction could overflow for extreme coordinates.

The descending Y orientation needs some care. Its current comparer keys on EndY, not StartY, so that lines run bottom-up by their later end. The exact version should respect that, or switching modes would quietly change which end of a line counts. I use EndY first and StartX second. For two lines that both end at Y 300 and start at X 10 and X 80, the exact mode puts the one at 80 first, because the second key is descending too.

Exact mode isn't a better default, and the parameter comment should make the trade clear. Pieces of one ruled line that scan a few units apart are no longer grouped as level; they sort strictly by their measured position. A caller that wants near-level lines treated alike should keep the tolerant form. Lines that agree on both keys still compare equal, so their mutual order remains open, which is why I promise an order on the coordinates and not a full ordering of lines.

Two comments need attention. The one on the ascending X comparer describes the tie and chain problems, and it should now point at the exact counterpart. The one on the descending Y comparer says it differs from the other three sorts; with a second set of comparers, it reads better as a remark about the other three orientations.

Tests should pin the exact mode for all four orientations with starts closer than 25, with equal first coordinates, and with the 100, 120, 140 chain fed in several input orders, expecting one result each time. The descending Y case should use lines whose StartY and EndY would order differently, so a slip to the wrong end shows. For the one-argument form, lines well over 25 apart should still come out in the expected direction. A test must not assert an order for tolerant ties, since none is guaranteed.

@@ -90,20 +90,31 @@
         /// <param name="sortOrient">OCRLineSortOrientation enumeration:(AscendingSortXY, AscendingSortYX, DescendingSortXY, DescendingSortyYX)</param>
         public void Sort( OCRLineSortOrientation sortOrient )
         {
+            Sort( sortOrient, false );
+        }
+
+        /// <summary>
+        /// Sorts the collection of lines by orientation, either with the usual tolerance or exactly.
+        /// </summary>
+        /// <param name="sortOrient">OCRLineSortOrientation enumeration</param>
+        /// <param name="exact">true to sort on the exact first coordinate and settle equal ones by the
+        /// other axis; false to treat first coordinates within OCRConsts.CloseEnough as equal</param>
+        public void Sort( OCRLineSortOrientation sortOrient, bool exact )
+        {
             // A value not listed here leaves the collection unsorted without error.
             switch ( sortOrient )
             {
                 case OCRLineSortOrientation.AscendingSortXY:
-                    Sort( new OCRLineSortCompare( SortAscendingXY ) );
+                    Sort( exact ? new OCRLineSortCompare( SortExactAscendingXY ) : new OCRLineSortCompare( SortAscendingXY ) );
                     break;
                 case OCRLineSortOrientation.AscendingSortYX:
-                    Sort( new OCRLineSortCompare( SortAscendingYX ) );
+                    Sort( exact ? new OCRLineSortCompare( SortExactAscendingYX ) : new OCRLineSortCompare( SortAscendingYX ) );
                     break;
                 case OCRLineSortOrientation.DescendingSortXY:
-                    Sort( new OCRLineSortCompare( SortDescendingXY ) );
+                    Sort( exact ? new OCRLineSortCompare( SortExactDescendingXY ) : new OCRLineSortCompare( SortDescendingXY ) );
                     break;
                 case OCRLineSortOrientation.DescendingSortyYX:
-                    Sort( new OCRLineSortCompare( SortDescendingYX ) );
+                    Sort( exact ? new OCRLineSortCompare( SortExactDescendingYX ) : new OCRLineSortCompare( SortDescendingYX ) );
                     break;
             }
         }
@@ -245,6 +256,26 @@
         #endregion
 
         #region static Methods
+        /// <summary>
+        /// Compares the first keys and, only when those are equal, the second keys.
+        /// </summary>
+        private static int CompareExact( int first1, int first2, int second1, int second2 )
+        {
+            int retVal = first1.CompareTo( first2 );
+
+            if ( retVal == 0 )
+            {
+                retVal = second1.CompareTo( second2 );
+            }
+
+            return retVal;
+        }
+
+        private static int SortExactAscendingXY( OCRLine rl1, OCRLine rl2 )
+        {
+            return CompareExact( rl1.StartX, rl2.StartX, rl1.StartY, rl2.StartY );
+        }
+
         private static int SortAscendingXY( OCRLine rl1, OCRLine rl2 )
         {
             int retVal = rl1.StartX - rl2.StartX;
@@ -252,7 +283,7 @@
             // Starts within 25 of each other compare equal. For example, StartX 100 and 120 tie.
             // ArrayList.Sort is not stable, so tied lines may end in any order. Chains such as
             // 100, 120, 140 are not transitive, and the resulting order may differ between runs
-            // with different input order.
+            // with different input order. SortExactAscendingXY has no tolerance and avoids this.
             if ( Math.Abs( retVal ) <= OCRConsts.CloseEnough )
             {
                 retVal = 0;
@@ -261,6 +292,11 @@
             return retVal;
         }
 
+        private static int SortExactAscendingYX( OCRLine rl1, OCRLine rl2 )
+        {
+            return CompareExact( rl1.StartY, rl2.StartY, rl1.StartX, rl2.StartX );
+        }
+
         private static int SortAscendingYX( OCRLine rl1, OCRLine rl2 )
         {
             int retVal = rl1.StartY - rl2.StartY;
@@ -273,6 +309,11 @@
             return retVal;
         }
 
+        private static int SortExactDescendingXY( OCRLine rl1, OCRLine rl2 )
+        {
+            return CompareExact( rl2.StartX, rl1.StartX, rl2.StartY, rl1.StartY );
+        }
+
         private static int SortDescendingXY( OCRLine rl1, OCRLine rl2 )
         {
             int retVal = rl2.StartX - rl1.StartX;
@@ -285,9 +326,15 @@
             return retVal;
         }
 
+        private static int SortExactDescendingYX( OCRLine rl1, OCRLine rl2 )
+        {
+            // Keys on EndY, as SortDescendingYX does. StartX settles equal ends.
+            return CompareExact( rl2.EndY, rl1.EndY, rl2.StartX, rl1.StartX );
+        }
+
         private static int SortDescendingYX( OCRLine rl1, OCRLine rl2 )
         {
-            // Unlike the other three sorts, this one keys on EndY. It orders lines bottom-up by
+            // Unlike the other three orientations, this one keys on EndY. It orders lines bottom-up by
             // their lower or later end.
             int retVal = rl2.EndY - rl1.EndY;
 
